The speed write tests only ever run against inspection 1001, which starts with no entries. Nothing checks that an entry already on the inspection, such as the synced "Curled shingles" on 1002, counts toward the required nodes. Nothing checks that progress is still there when the inspector leaves speed write and comes back, or that a long press leaves entries from an earlier sync alone. Those are the everyday cases in the field.

Each speed write test also repeats the same login, open and menu steps. I want these cases covered, with the repeated opening folded away.

Four speed write tests start the same way. Each calls `_h.LoginAs()`, then `_h.OpenInspection(1001)`, then `D.ChooseOptionsMenuItem(Resource.Id.menu_item_speedwrite)`, and then waits with `RunUntilLabels` for "3 required items remaining / ROOF\\Obs\\Shingles". Between them, the tests show how speed write behaves on an empty inspection:
- The missing count starts at 3, on ROOF\Obs\Shingles.
- A tap on a missing node adds an entry and moves to ROOF\Lim\Roof not walked, then EXT\Obs\Siding.
- Prev and Next wrap around.
- A long press deletes an unsynced entry at once.
- When nothing is missing, the menu shows an alert instead.

What they never exercise is an inspection that already has entries. The class summary says 1002 has a synced "Curled shingles". The search test on 1002 shows it as "Roofing\Obs\Shingles\Curled shingles [selected]", so that entry sits on the first required node.

The missing count is the main thing speed write reports. If it ignored existing entries, or counted only entries added in the current session, every test here would still pass. That is because 1001 starts empty, so "entries on the inspection" and "entries added now" are the same set. Only a test on 1002 tells the two apart.

The same blind spot covers leaving and coming back. `SpeedWriteMenuSaysAllItemsAreCompleteOnceNoneIsMissing` does press Back and reopen the menu. But by then every node is filled, so it only checks the all-complete alert. No test reopens speed write part way through, when the screen has to pick a starting node from what is already saved.

The long-press test has a related gap. Its comment "The entry was never synced, so a long press removes it at once" implies synced entries are treated differently. With an empty inspection, though, there is nothing else on the inspection that a delete could wrongly take with it.

The first step is to fold the repeated opening into a helper next to `RunUntilLabels`. `OpenSpeedWrite(int inspectionID, string labels)` logs in, opens the inspection, chooses the speed write menu item and waits for the given labels. It follows `OpenRoofNarratives` and `OpenSearch`, which already own the login and navigation for their screens.

Passing the expected labels into the helper is deliberate. The starting labels are the first thing each test asserts, and they differ per inspection: 1001 starts with three missing, while 1002 should start with two. Keeping them as an argument leaves that first assertion visible at the top of every test. A hard-coded expectation inside the helper would hide it.

I leave out a `loggedIn` flag like the one `OpenSearch` has, because no speed write test logs in as another user.

The second step is a disk reader. The first speed write test reads `_h.App.ConstructInspectionDataCacheWriter().GetFromDisk().InspectionData.GetInspectionDataForInspectionID(1001)` inline. The new tests need the same read twice more. So I add `InspectionOnDisk(int id)` beside `Inspection(int id)`, use it in that first test, and mend the comment in `Inspection` that points tests at `GetFromDisk`. The file header lists the helpers that do each test's setup, so it gains `OpenSpeedWrite` and a mention of `InspectionOnDisk`.

I leave the wizard test's own inline disk read as it is. It is not speed write, and its comment already explains why it reads from disk.

The first new test covers leaving and reopening. On 1001:
- Tap row 1 on Shingles. The existing test shows this moves to "2 required items remaining / ROOF\\Lim\\Roof not walked".
- Press Back and wait for `RWNavActivity`, as the menu test does.
- Choose the menu item again.

Today's lines never reach the second opening with anything filled. With the new test, I expect the labels to read "2 required items remaining / ROOF\\Lim\\Roof not walked" again. That means the count comes from the saved entry and the screen starts on a node still missing.

That starting node is an inference. For 1001 at the start, the first missing node and the first node coincide, and the menu test shows the first node when none is missing. The app probably starts on the first missing node, and this test pins that down.

The same test then asserts two more things:
- The stack is "Home", "RWNavActivity", "RWSpeedWriteActivity", the same shape the Prev/Next test checks.
- The entry on disk has `FK_NodeDropDownItemID` 11021 and `IsSynced` false.

The second new test runs speed write on 1002 through to completion. Shingles is already filled, so the opening labels should be "2 required items remaining / ROOF\\Lim\\Roof not walked". Tapping row 1 should give "1 required item remaining / EXT\\Obs\\Siding", and row 0 should give "0 required items remaining / ROOF\\Obs\\Shingles". These are the same rows the menu test taps on 1001, one step shorter.

After that, `InspectionOnDisk(1002).NodesWithData` should hold three entries:
- The 11021 entry, still synced. I take 11021 to be the id of "Curled shingles", since tapping that row on 1001 stores 11021, and that is probably the same item on 1002.
- Exactly two unsynced entries, the ones just added.

Pressing Back and choosing the menu again should then raise "All required items are complete.". That shows the synced entry counts toward completion as well as toward the running count.

The third new test carries the long press over to 1002:
- Open speed write on Roof not walked and tap Continue, which the existing test shows keeps the screen on the same node.
- Tap row 1 and check that `Inspection(1002).NodesWithData` now has two entries.
- Long press the same row and expect the "Deleted" toast.

What is left must be the single 11021 entry, still synced. This guards against a delete that matches too broadly, for example by removing every entry for the inspection or everything unsynced plus its neighbours. An empty inspection could never show that.

I read the in-memory cache here because the existing long-press test does too. I am not adding a disk assertion after a delete, because nothing in the current tests shows that a delete is written through immediately.

On example values: the existing `SpeedWriteShowsTheMissingNodesAndATapMovesToTheNext` opens 1001 and expects "3 required items remaining / ROOF\\Obs\\Shingles". After the change it expects exactly the same labels, through `OpenSpeedWrite(1001, ...)`. Its disk check still compares 11021 against the single node read through the new helper, so the four refactored tests assert the same things as before.

For 1002, no test so far opens speed write at all. The new tests expect "2 required items remaining / ROOF\\Lim\\Roof not walked". If the count ignored the saved entry, the labels would stay at "3 required items remaining / ROOF\\Obs\\Shingles". The `RunUntilLabels` failure message would then show those last-seen labels.

No public name changes, and nothing outside this class calls its helpers. No existing check is dropped or loosened: the refactored tests keep every assertion, and only the way they open speed write and read from disk is shared.

@@ -2,9 +2,10 @@
  * Drives the recommendation wizard, speed write and search screens through the harness device,
  * checking both the in-memory cache and the cache read back from disk. Screens come up
  * asynchronously, so Run<T> and RunUntilLabels wait for the expected activity or label text and
- * report what was actually showing when the wait fails. OpenRoofNarratives and OpenSearch do the
- * login, inspection opening and navigation each test needs; Search types a filter and then waits
- * for the title's row count. Each test builds and disposes its own harness.
+ * report what was actually showing when the wait fails. OpenRoofNarratives, OpenSpeedWrite and
+ * OpenSearch do the login, inspection opening and navigation each test needs, and InspectionOnDisk
+ * reads an inspection back from disk; Search types a filter and then waits for the title's row
+ * count. Each test builds and disposes its own harness.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
 
         JSONInspectionData Inspection(int id)
         {
-            // Reads the in-memory cache; tests that must show persistence read GetFromDisk
+            // Reads the in-memory cache; tests that must show persistence read InspectionOnDisk
             // instead.
             return _h.App.DataCache.InspectionData.GetInspectionDataForInspectionID(id);
+        }
+
+        JSONInspectionData InspectionOnDisk(int id)
+        {
+            // Reads the cache back through the writer, so only what was written to disk is seen.
+            return _h.App.ConstructInspectionDataCacheWriter().GetFromDisk().InspectionData.GetInspectionDataForInspectionID(id);
         }
 
         void Run<T>()
@@ -89,6 +96,19 @@
             // and its old labels cannot match; the assertion message shows the labels last seen.
             Assert.True(D.RunUntil(() => D.TopActivity is RWSpeedWriteActivity && !D.TopActivity.IsFinishing && SpeedWriteLabels() == labels), SpeedWriteLabels());
             D.RunUntilIdle();
+        }
+
+        /// <summary>
+        /// Logs in, opens the inspection and starts speed write from the options menu, waiting
+        /// until the labels show the expected missing count and starting node.
+        /// </summary>
+        void OpenSpeedWrite(int inspectionID, string labels)
+        {
+            _h.LoginAs();
+            _h.OpenInspection(inspectionID);
+            D.ChooseOptionsMenuItem(Resource.Id.menu_item_speedwrite);
+            // The starting labels differ per inspection, so each test states them.
+            RunUntilLabels(labels);
         }
 
         void OpenSearch(int inspectionID, bool loggedIn = false)
@@ -189,10 +209,7 @@
         [Fact]
         public void SpeedWriteShowsTheMissingNodesAndATapMovesToTheNext()
         {
-            _h.LoginAs();
-            _h.OpenInspection(1001);
-            D.ChooseOptionsMenuItem(Resource.Id.menu_item_speedwrite);
-            RunUntilLabels("3 required items remaining / ROOF\\Obs\\Shingles");
+            OpenSpeedWrite(1001, "3 required items remaining / ROOF\\Obs\\Shingles");
             Assert.Equal(new[] { "*Asphalt shingles near the end of their service life.", "Curled shingles", "Missing shingles", "Moss on shingles" },
                 D.Rows("RWSpeedWrite_SelectedItemsList").Select(r => ((TextView)r.FindViewById(Resource.Id.text1)).Text));
 
@@ -200,16 +217,13 @@
             // to the next missing node.
             D.ClickRow("RWSpeedWrite_SelectedItemsList", 1);
             RunUntilLabels("2 required items remaining / ROOF\\Lim\\Roof not walked");
-            Assert.Equal(11021, _h.App.ConstructInspectionDataCacheWriter().GetFromDisk().InspectionData.GetInspectionDataForInspectionID(1001).NodesWithData.Single().FK_NodeDropDownItemID);
+            Assert.Equal(11021, InspectionOnDisk(1001).NodesWithData.Single().FK_NodeDropDownItemID);
         }
 
         [Fact]
         public void SpeedWritePreviousAndNextWrapAround()
         {
-            _h.LoginAs();
-            _h.OpenInspection(1001);
-            D.ChooseOptionsMenuItem(Resource.Id.menu_item_speedwrite);
-            RunUntilLabels("3 required items remaining / ROOF\\Obs\\Shingles");
+            OpenSpeedWrite(1001, "3 required items remaining / ROOF\\Obs\\Shingles");
             // Previous from the first missing node wraps to the last one, and Next wraps back.
             D.Tap("RWSpeedWrite_PrevBtn");
             RunUntilLabels("3 required items remaining / EXT\\Obs\\Siding");
@@ -223,10 +237,7 @@
         [Fact]
         public void SpeedWriteLongPressDeletesAndALaterTapAddsOneEntry()
         {
-            _h.LoginAs();
-            _h.OpenInspection(1001);
-            D.ChooseOptionsMenuItem(Resource.Id.menu_item_speedwrite);
-            RunUntilLabels("3 required items remaining / ROOF\\Obs\\Shingles");
+            OpenSpeedWrite(1001, "3 required items remaining / ROOF\\Obs\\Shingles");
             // After Continue, a tap adds an entry and the screen stays on the same node, so row 2
             // shows the checked indicator.
             D.Tap("RWSpeedWrite_ContinueBtn");
@@ -249,10 +260,7 @@
         [Fact]
         public void SpeedWriteMenuSaysAllItemsAreCompleteOnceNoneIsMissing()
         {
-            _h.LoginAs();
-            _h.OpenInspection(1001);
-            D.ChooseOptionsMenuItem(Resource.Id.menu_item_speedwrite);
-            RunUntilLabels("3 required items remaining / ROOF\\Obs\\Shingles");
+            OpenSpeedWrite(1001, "3 required items remaining / ROOF\\Obs\\Shingles");
             D.ClickRow("RWSpeedWrite_SelectedItemsList", 1);
             RunUntilLabels("2 required items remaining / ROOF\\Lim\\Roof not walked");
             D.ClickRow("RWSpeedWrite_SelectedItemsList", 1);
@@ -269,6 +277,67 @@
             Assert.True(D.RunUntil(() => D.Alert != null));
             Assert.Equal("All required items are complete.", D.DialogMessage());
             Assert.IsType<RWNavActivity>(D.TopActivity);
+        }
+
+        [Fact]
+        public void SpeedWriteProgressSurvivesLeavingAndReopening()
+        {
+            OpenSpeedWrite(1001, "3 required items remaining / ROOF\\Obs\\Shingles");
+            D.ClickRow("RWSpeedWrite_SelectedItemsList", 1);
+            RunUntilLabels("2 required items remaining / ROOF\\Lim\\Roof not walked");
+            D.PressBack();
+            Run<RWNavActivity>();
+
+            // Reopening counts the entry added before leaving and starts on the node still
+            // missing, not on the first node.
+            D.ChooseOptionsMenuItem(Resource.Id.menu_item_speedwrite);
+            RunUntilLabels("2 required items remaining / ROOF\\Lim\\Roof not walked");
+            Assert.Equal(new[] { "Home", "RWNavActivity", "RWSpeedWriteActivity" }, D.Activities.Select(a => a.GetType().Name));
+            var saved = InspectionOnDisk(1001).NodesWithData.Single();
+            Assert.Equal(11021, saved.FK_NodeDropDownItemID);
+            Assert.False(saved.IsSynced);
+        }
+
+        [Fact]
+        public void SpeedWriteCountsASyncedEntryAsDone()
+        {
+            // 1002 already has the synced "Curled shingles" on ROOF\Obs\Shingles, so that node is
+            // not missing and speed write starts on the next one.
+            OpenSpeedWrite(1002, "2 required items remaining / ROOF\\Lim\\Roof not walked");
+            D.ClickRow("RWSpeedWrite_SelectedItemsList", 1);
+            RunUntilLabels("1 required item remaining / EXT\\Obs\\Siding");
+            D.ClickRow("RWSpeedWrite_SelectedItemsList", 0);
+            RunUntilLabels("0 required items remaining / ROOF\\Obs\\Shingles");
+
+            // The two new entries reach disk unsynced, while the synced entry is left as it was.
+            var nodes = InspectionOnDisk(1002).NodesWithData;
+            Assert.Equal(3, nodes.Count);
+            Assert.True(nodes.Single(n => n.FK_NodeDropDownItemID == 11021).IsSynced);
+            Assert.Equal(2, nodes.Count(n => !n.IsSynced));
+
+            // The synced entry also counts toward completion, so the menu shows the alert.
+            D.PressBack();
+            Run<RWNavActivity>();
+            D.ChooseOptionsMenuItem(Resource.Id.menu_item_speedwrite);
+            Assert.True(D.RunUntil(() => D.Alert != null));
+            Assert.Equal("All required items are complete.", D.DialogMessage());
+        }
+
+        [Fact]
+        public void SpeedWriteLongPressRemovesOnlyTheNewEntry()
+        {
+            OpenSpeedWrite(1002, "2 required items remaining / ROOF\\Lim\\Roof not walked");
+            // Continue keeps the screen on this node, so the added entry can be pressed again.
+            D.Tap("RWSpeedWrite_ContinueBtn");
+            D.ClickRow("RWSpeedWrite_SelectedItemsList", 1);
+            Assert.Equal(2, Inspection(1002).NodesWithData.Count);
+
+            D.LongClickRow("RWSpeedWrite_SelectedItemsList", 1);
+            Assert.Equal("Deleted", D.LastToast);
+            // Only the unsynced entry goes; the synced shingles entry on another node stays.
+            var left = Inspection(1002).NodesWithData.Single();
+            Assert.Equal(11021, left.FK_NodeDropDownItemID);
+            Assert.True(left.IsSynced);
         }
 
         [Fact]
